The title-screen actions repeat the same two-step sequences. Opening a help, about, setup or full-version window and starting a scene are each copied out by hand in several branches. Each action should be done in one place, so the pairing of object, state and scene name cannot drift apart between buttons.

Opening a window always takes two lines: the window prefab is instantiated, then the machine goes to MainMenuHelp. Buttons 1, 2 and 3 do this with m_HelpWindow, m_AboutWindow and m_SetupWindow. The login button in OnGUI does the same with m_FullVersionPrefab. Starting a scene is a different pair: m_NextLevelName is stored, then the machine goes to MainMenuLoading. Buttons 0 and 4 do this with "WorldMap", and button 5 does it with "SP_" plus GameData.LevelNumber. The order in that pair matters, because MainMenuLoading copies m_NextLevelName into the fade object when it is entered. A branch that set the state first would fade to an empty or stale scene name. Having that rule copied in three places is the weakness.

I want two small protected helpers on MainMenu. One takes the window object and one takes the scene name. Each branch then makes a single call. The comment about windows blocking menu input belongs on the window helper, since it describes every window and not just help. I keep the branches as they are and do not fold the button-to-action mapping into a table. Buttons 0 and 4 share a target, but 5, 6 and 7 have side effects of their own, so a table would hide more than it saves. Button 6 only sets MainMenuHelp with no window, so it stays as a direct state change.

Order must not change anywhere a caller could notice. For the login button, the window is still instantiated and the state set before the button sound plays. For button 5, GameManager.LevelNum and PlayerController.ISCONTINUE are now assigned just before the scene name is stored, rather than just after. Nothing reads them in between, and the name is still stored before MainMenuLoading is entered. The helpers are protected and new, and m_state and the nested states keep their names, so the windows that set MainMenuMain again are unaffected.

Here are two examples. With GameData.LevelNumber at 3, pressing button 5 today stores "SP_3", sets LevelNum 3 and the continue flag, then enters loading. After the change, the same three values hold when loading is entered. Pressing button 2 instantiates the about window and parks the machine in MainMenuHelp, both before and after. A test should assert that the fade object receives "WorldMap" for buttons 0 and 4.

@@ -188,26 +188,19 @@
         {
             if (b == 0)
             {
-                m_NextLevelName = "WorldMap";
-                m_state.SetState(MainMenuLoading.Inst);
+                LoadScene("WorldMap");
             }
             else if (b == 1)
             {
-                // Windows spawn as separate objects; in MainMenuHelp UpdateMenuGUI no longer runs,
-                // so menu buttons ignore input until the window sets MainMenuMain again, as Setup
-                // does.
-                Instantiate(m_HelpWindow);
-                m_state.SetState(MainMenuHelp.Inst);
+                OpenWindow(m_HelpWindow);
             }
             else if (b == 2)
             {
-                Instantiate(m_AboutWindow);
-                m_state.SetState(MainMenuHelp.Inst);
+                OpenWindow(m_AboutWindow);
             }
             else if (b == 3)
             {
-                Instantiate(m_SetupWindow);
-                m_state.SetState(MainMenuHelp.Inst);
+                OpenWindow(m_SetupWindow);
             }
 
         }
@@ -215,17 +208,15 @@
         {
             if (b == 4 )
             {
-                m_NextLevelName = "WorldMap";
-                m_state.SetState(MainMenuLoading.Inst);
+                LoadScene("WorldMap");
             }
             else if (b == 5)
             {
                 // LevelNumber 3 gives scene SP_3; the same number and a continue flag are set
                 // before loading.
-                m_NextLevelName = "SP_" + GameData.LevelNumber;
                 GameManager.LevelNum = GameData.LevelNumber;
                 PlayerController.ISCONTINUE = true;
-                m_state.SetState(MainMenuLoading.Inst);
+                LoadScene("SP_" + GameData.LevelNumber);
             }
             else if (b == 6)
             {
@@ -285,13 +276,27 @@
 
         if (GUI.Button(new Rect(startPosX, m_LoginButtonY, butW, butH), GameData.UserName, "Login"))
         {
-            Instantiate(m_FullVersionPrefab);
-            m_state.SetState(MainMenuHelp.Inst);
+            OpenWindow(m_FullVersionPrefab);
             if (GameData.EnableSound)
             {
                 audio.PlayOneShot(m_ButtonSound);
             }
         }
+    }
+
+    // Windows spawn as separate objects; in MainMenuHelp UpdateMenuGUI no longer runs, so menu
+    // buttons ignore input until the window sets MainMenuMain again, as Setup does.
+    protected void OpenWindow(GameObject window)
+    {
+        Instantiate(window);
+        m_state.SetState(MainMenuHelp.Inst);
+    }
+
+    // MainMenuLoading hands m_NextLevelName to the fade object on entry, so it is stored first.
+    protected void LoadScene(string levelName)
+    {
+        m_NextLevelName = levelName;
+        m_state.SetState(MainMenuLoading.Inst);
     }
 
 
